Analytics tagging currently trusts every argument it gets. A download reported with a null catalog item throws inside the download path. A null title or null action details turns into a null parameter value that is handed straight to FlurryManager. A blank page name still produces a page view that says nothing. Analytics must never break the feature it observes. Blank action and page names should not be tagged at all. Missing track titles and action details should arrive as a visible placeholder instead of null. Events whose type has no key, or whose parameters are missing, should be dropped rather than throw.

The mediator builds a FlurryEvent in each public method and passes it to Send. Send looks up the display key, starts a parameter dictionary with the user's email when there is one, and then fills in type-specific entries. Each public method copies its arguments into the dictionary exactly as they arrive. Send also indexes into evt.Data for the page and track cases without checking anything, so the whole path rests on every caller supplying sensible, non-null values.

That assumption breaks in several ways. TrackDownloaded and TrackDownloadFailed dereference item.Title straight away, so a null item raises a NullReferenceException. That exception is raised inside the download manager, which calls these methods from its download flow. A failed download is exactly the moment when the data is most likely to be incomplete, and analytics should not be the thing that turns a failed download into a crash.

Null values are the second gap. Catalog titles come from data the app fetches, so item.Title may well be null. TagAction takes actionDetails from callers, and several of them pass item.Title. When either is null, the dictionary carries a null value all the way to FlurryManager.SendTag. I expect the native analytics layer rejects or mangles null parameter values, though that still has to be checked. Either way, a null in the dashboard is useless.

Blank names are the third gap. TagPage("") or TagAction("  ", …) today produce events with an empty page or action. These rows cannot be grouped with anything. For these two cases I think the honest outcome is to send nothing, because the name is the whole point of the event.

Inside Send there are two more weak spots. The key lookup uses the indexer, so any FlurryEventType without an entry in _eventKeys throws KeyNotFoundException. The USER_ACTION case also takes the caller's dictionary object itself and calls Add("userEmail", …) on it. A dictionary that already held a userEmail entry would throw ArgumentException, and the event object is mutated as a side effect. The page and track cases read evt.Data["pageName"] and evt.Data["trackName"] with no check that Data exists or holds the key.

The fix falls into two tiers. At the public methods I reject blank names early: TagAction returns when actionName is null or whitespace, and TagPage does the same for pageName. For values that are merely descriptive I substitute a placeholder. That covers actionDetails and the track title, and the track case also handles a null item. A download or failure is still worth counting even when the title is unknown. I add a small private helper, CleanValue, that returns the value unchanged unless it is null or whitespace, in which case it returns the constant MissingValue, "(none)". Values that are already fine, such as "contactus" or a real title, pass through untouched. This matters because every existing call site with ordinary input must send exactly what it sends today. I deliberately do not trim non-blank values for that reason.

The second tier is inside Send, so that events built by any route stay safe. The key lookup becomes TryGetValue, and an event type without a key returns without sending. That matches what the default branch already does for types without a case. If Init has not run, _eventKeys is still null and the lookup still throws, as the comment says. I keep that behaviour and adjust the comment to say only that. Init-order mistakes are a programming error and should stay loud. They are not an input problem.

For USER_ACTION I copy evt.Data into a new dictionary and set userEmail through the indexer. This removes the duplicate-key throw and stops the caller's object being modified. I have to rewrite the comment above this case, because it currently says the email is added to the caller's dictionary, and that stops being true. If evt.Data is null, the event is dropped, since an action with no parameters cannot come from TagAction and means something upstream is wrong. For EVENT_PAGE_VIEWED I use TryGetValue on "pageName" and drop the event when Data is missing or the name is blank, which mirrors the TagPage rule. For the two track cases I read "trackName" with TryGetValue and run it through CleanValue, so a missing entry becomes "(none)" rather than an exception.

I considered putting all the checks in Send alone and leaving the public methods as they are. That fails for TrackDownloaded, because the null item is dereferenced before Send is ever reached. It would also make TagAction build a dictionary only for Send to throw it away. I also considered dropping track events with no title. But a failure count that silently shrinks whenever the catalog data is bad is worse than a count that shows "(none)". So the placeholder is the right choice there, and dropping is kept for events whose only content is a name.

Two examples show the difference. Today, TagAction("click download", null) sends "User action" with "User Action" set to "click download", "Details" set to null, and userEmail when one is configured. Afterwards it sends the same key and the same entries, except that "Details" is "(none)". Today, TrackDownloadFailed(null) throws NullReferenceException inside the caller. Afterwards it sends "Track download failed" with "trackName" set to "(none)", plus userEmail when present.

A third example: TagPage("") today sends "Page viewed" with "page" set to "" and afterwards sends nothing. TagPage("Library") keeps sending "page" as "Library" both before and after. HasLoggedIn and AppHasStarted build events with null Data, but their cases never read Data, so they are unchanged. That includes the test that calls HasLoggedIn.

The key order for user actions now follows the copy: the caller's entries come first, then userEmail. That is the same order as before, because the old code appended to the caller's dictionary too. The email is still attached whenever AppConfig.UserEmail is non-empty, in every case that sends. The console-only branch and the _active handling are untouched.

I also update the header comment so it describes the new contract. Blank action and page names are not tagged, and missing values travel as "(none)". Otherwise a reader of the class summary would still expect every call to produce exactly one tag.

Tests should pin down each boundary. TagAction with null, empty and whitespace names sends nothing. TagAction with null details sends "(none)". TagPage with a blank name sends nothing. TrackDownloaded with a null item, and with an item whose Title is null, sends "(none)". A USER_ACTION event whose Data already contains userEmail no longer throws and leaves the original dictionary unchanged. A FlurryEvent built with EVENT_PAGE_VIEWED and null Data is dropped quietly. Since FlurryManager is static, these tests probably need to observe the outgoing dictionary through whatever seam the existing tests already use. That still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Turns app events into analytics tags. Each public method builds a FlurryEvent with a small
- * string dictionary, and Send maps its type to a display key and a final parameter set. Init must
+ * string dictionary, and Send maps its type to a display key and a final parameter set. Blank
+ * action and page names are not tagged at all, and missing descriptive values such as action
+ * details or track titles are sent as "(none)" instead of null. Events whose type has no key or
+ * whose required parameters are missing are dropped rather than thrown. Init must
  * run before any other call, since Send reads the key table that Init fills and FlurryManager is
  * initialised there. With _active set, tags go to FlurryManager, and otherwise they are only
  * written to the console. Sent events also carry the user's email whenever AppConfig has one.
@@ -21,6 +24,21 @@
         /// </summary>
         private static readonly bool _active = true;
 
+        /// <summary>
+        /// Sent in place of a descriptive value that is null or blank, so the event still counts
+        /// and no null reaches FlurryManager.
+        /// </summary>
+        private const string MissingValue = "(none)";
+
+        private static string CleanValue(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return MissingValue;
+            }
+            return value;
+        }
+
         public static void Init()
         {
             _eventKeys = new Dictionary<FlurryEventType, string>();
@@ -64,15 +82,25 @@
 
         public static void TagAction(string actionName, string actionDetails)
         {
+            // An action without a name says nothing, so it is not tagged at all.
+            if (String.IsNullOrWhiteSpace(actionName))
+            {
+                return;
+            }
             Dictionary<string, string> data = new Dictionary<string, string>() {
                 { "User Action", actionName },
-                { "Details", actionDetails }
+                { "Details", CleanValue(actionDetails) }
             };
             Send(new FlurryEvent(FlurryEventType.USER_ACTION, data));
         }
 
         public static void TagPage(string pageName)
         {
+            // A page view without a page name cannot be grouped, so it is not tagged.
+            if (String.IsNullOrWhiteSpace(pageName))
+            {
+                return;
+            }
             Dictionary<string, string> data = new Dictionary<string, string>() {
                 { "pageName", pageName }
             };
@@ -86,16 +114,18 @@
 
         public static void TrackDownloaded(CatalogItem item)
         {
-            Dictionary<string, string> data = new Dictionary<string, string>() {
-                { "trackName", item.Title }
+            // A download still counts when the item or its title is missing.
+            Dictionary<string, string> data = new Dictionary<string, string>() {
+                { "trackName", item == null ? MissingValue : CleanValue(item.Title) }
             };
             Send(new FlurryEvent(FlurryEventType.EVENT_TRACK_DOWNLOADED, data));
         }
 
         public static void TrackDownloadFailed(CatalogItem item)
         {
-            Dictionary<string, string> data = new Dictionary<string, string>() {
-                { "trackName", item.Title }
+            // A failure still counts when the item or its title is missing.
+            Dictionary<string, string> data = new Dictionary<string, string>() {
+                { "trackName", item == null ? MissingValue : CleanValue(item.Title) }
             };
             Send(new FlurryEvent(FlurryEventType.EVENT_TRACK_DOWNLOAD_FAILED, data));
         }
@@ -110,8 +140,12 @@
         private static void Send(FlurryEvent evt)
         {
             var goAhead = true;
-            // Throws if Init has not run or if the type has no key.
-            string eventKey = _eventKeys[evt.EvtType];
+            // Throws if Init has not run. Types without a key are dropped rather than sent.
+            string eventKey;
+            if (_eventKeys.TryGetValue(evt.EvtType, out eventKey) == false)
+            {
+                return;
+            }
 
             Dictionary<string, string> eventData = new Dictionary<string, string>();
             if (String.IsNullOrEmpty(AppConfig.UserEmail) == false)
@@ -122,18 +156,33 @@
             switch (evt.EvtType)
             {
                 case FlurryEventType.USER_ACTION:
-                    // User actions send the caller's own dictionary, so userEmail is added to that
-                    // object rather than to the one built above.
-                    eventData = evt.Data;
+                    // User actions send a copy of the caller's own parameters, so the event's
+                    // dictionary is left untouched and a userEmail entry it may already hold is
+                    // overwritten instead of causing a duplicate-key error.
+                    if (evt.Data == null)
+                    {
+                        goAhead = false;
+                        break;
+                    }
+                    eventData = new Dictionary<string, string>(evt.Data);
                     if (String.IsNullOrEmpty(AppConfig.UserEmail) == false)
                     {
-                        eventData.Add("userEmail", AppConfig.UserEmail);
+                        eventData["userEmail"] = AppConfig.UserEmail;
                     }
 
                     break;
                 case FlurryEventType.EVENT_PAGE_VIEWED:
-                    // Page views rename the "pageName" entry to "page".
-                    eventData.Add("page", evt.Data["pageName"]);
+                    // Page views rename the "pageName" entry to "page". Without a page name
+                    // there is nothing to report, so the event is dropped.
+                    string pageName;
+                    if (evt.Data == null
+                        || evt.Data.TryGetValue("pageName", out pageName) == false
+                        || String.IsNullOrWhiteSpace(pageName))
+                    {
+                        goAhead = false;
+                        break;
+                    }
+                    eventData.Add("page", pageName);
                     break;
                 case FlurryEventType.EVENT_APP_STARTED:
                     break;
@@ -141,7 +190,13 @@
                     break;
                 case FlurryEventType.EVENT_TRACK_DOWNLOADED:
                 case FlurryEventType.EVENT_TRACK_DOWNLOAD_FAILED:
-                    eventData.Add("trackName", evt.Data["trackName"]);
+                    // A missing track name is sent as the placeholder so the event still counts.
+                    string trackName = null;
+                    if (evt.Data != null)
+                    {
+                        evt.Data.TryGetValue("trackName", out trackName);
+                    }
+                    eventData.Add("trackName", CleanValue(trackName));
                     break;
                 default:
                     // Types without a case, such as EVENT_CHANGE_LANGUAGE and
